When a backup run fails at one destination, every destination after it is silently skipped. If the copy into the program folder cannot be written, for example, neither the D drive, the E drive nor the configured path gets a backup. Failing to delete one old file on D has the same effect, even though the new backup there is fine. Each destination should be attempted whatever happened to the others. The closing failure message should then list every step that failed, with its reason, in place of today's separate error box for the first failure only.

The backup run in beifen() is one long try block. It reads the D and E settings, copies the database through BiFerAnZhuangInfo, then handles the D drive, the E drive and the path in UPath, one after another. A single catch at the bottom serves all of them. It sets IsbaifenOK to false, shows err.Message and leaves the method.

That layout is the cause of the problem. An exception anywhere jumps past everything below it, so the order of the steps decides which copies exist after a failure. The comments say as much: an exception in the first copy skips every target below, and any target's failure stops the targets after it. For a backup routine that is the wrong way round, because several destinations are only useful if losing one leaves the others intact.

The first step shows it best. BiFerAnZhuangInfo calls File.Copy into the application's base directory with overwrite on. Suppose the file already there is read-only and D, E and UPath are all configured. Under the present lines File.Copy throws UnauthorizedAccessException, the catch shows that one text, and no destination receives anything. Under the new lines the same exception becomes one entry starting with 安装目录, and the D, E and UPath steps are still attempted.

The second example sits inside the D step. After a successful copy, the code lists the folder and, when it holds more than 15 files, sorts them and deletes the one at index 0. Say the new backup makes 16 files and the oldest is open in another program. Today Delete throws, so E and UPath are skipped although D has a perfectly good new file. With the change, the run records a failure under D盘旧备份清理 and carries on to E and UPath. The user can also see that the cleanup failed and the copy did not.

The fix I want is to give each step its own method with its own try and catch, and to let beifen() simply call them in the present order: program folder, D, E, configured path. Each catch hands the step's name and the exception to one small helper, AddFailure, which clears IsbaifenOK and stores a line of text. The flag therefore keeps its meaning: it is false as soon as any step fails, and the timer can go on choosing its message from it.

I consider the smaller alternative of keeping one method with four try blocks inside it. It would work, but beifen() is already long, and the cleanup would need a try nested in the D one. Separate methods make the independence obvious from the few lines of beifen() itself. They also let me leave most of the existing bodies alone, since a try plus the if on the setting gives them the same nesting depth as before.

The other question is where to report. Calling uf.ShowExclamation in each catch would be the nearest thing to today's code. But if that call waits for the user, as a message box normally does, the remaining copies would sit idle until somebody dismisses it, and an unattended machine would still miss its later backups. So I collect the texts in a list while the run proceeds and show nothing until it ends.

timer1_Tick already shows 数据备份失败 when IsbaifenOK is false, so that is the natural place for the collected lines. The message becomes that same heading followed by one line per failed step. This does change what the user sees: there is no longer a separate box with the bare exception text before the final one. I think one complete message is better than a partial one followed by a general one, and the success message does not change.

Naming the step matters once several reasons can appear together. A system text such as a full-disk error may not say which drive it concerns. The helper therefore puts the step name and a colon in front of the exception's message. The three explicit exceptions for a false result from BackupAccess currently carry the drive in their own text, which would read as D盘：D盘备份失败！, so I shorten them to 备份失败！ and let the prefix supply the drive. The user still gets the drive and the fact that the backup failed.

I check whether the old early exit protects anything that I would now expose. The E step replaces an older backup, so running it after an earlier failure deserves some care. Its own BackupAccess call writes to tmpFile, and a false result deletes that file and throws before the directory code below is reached. So a bad source database that makes this call return false still leaves the E folder alone. The cleanup on D is likewise reached only after the D copy succeeds, because a false result throws first.

Settings that switch a step off keep their effect. The D and E settings are read at the top of their own steps, still inside a try, so a problem reading one of them is also confined to that step. A disabled drive goes past its if and adds no failure. An empty UPath skips the last copy without a message, exactly as the existing condition does. The E step also keeps its DataHuanYuan check.

The list is filled during the run and read by the timer when it shows the result. As far as I can tell the run works on another thread and the timer only gets there once it has finished, which is the same ordering IsbaifenOK already relies on. I should confirm that, but the list needs no stronger guarantee than the flag does. In dialog mode nothing is likely to add to it, so the success path should be unaffected there.

The comments need attention as well. The summary on IsbaifenOK says only the catch in beifen() clears it, which becomes false, so it has to point at the helper. The remarks about skipping later targets go away with the behaviour they describe. The example about 16 files moves along with the cleanup code, because the limit of 15 and the removal of one file per run do not change.

A test should pin down independence first: make the program-folder copy fail and check that the enabled destinations still receive files, that IsbaifenOK is false and that the closing message has one line for 安装目录. A second case should lock the oldest of 16 files on D and check that E and UPath are still written. A third should make two destinations fail and expect both names in the message, in run order. Finally, a clean run should still end with 数据备份成功 and an empty list.

@@ -57,10 +57,15 @@
         int current = 0;
         public bool is_save = true;
         /// <summary>
-        /// Starts true and only the catch in beifen() clears it; timer1_Tick reads it to choose the
-        /// success or failure message.
+        /// Starts true and only AddFailure clears it; timer1_Tick reads it to choose the success or
+        /// failure message.
         /// </summary>
         public bool IsbaifenOK = true;
+        /// <summary>
+        /// One line for each backup step that failed, in run order. timer1_Tick shows them together
+        /// when the run has ended.
+        /// </summary>
+        List<string> failures = new List<string>();
         private void frm_DBbackup_Load(object sender, EventArgs e)
         {
             if (is_save)
@@ -123,7 +128,7 @@
                 if (IsbaifenOK) uf.ShowExclamation("数据备份成功");
                 else
                 {
-                    uf.ShowExclamation("数据备份失败");
+                    uf.ShowExclamation("数据备份失败\r\n" + string.Join("\r\n", failures.ToArray()));
                 }
 
                 if (is_save)
@@ -202,17 +207,34 @@
 
 
 
+        /// <summary>
+        /// Runs every backup step in turn. Each step catches its own failure, so one that fails
+        /// does not keep the later ones from running.
+        /// </summary>
         private void beifen()
         {
+            string olddb = Application.StartupPath + "\\MrmfDB.mdb";
+            BiFerAnZhuangInfo(olddb);
+            BeiFenToD();
+            BeiFenToE(olddb);
+            BeiFenToU(olddb);
+        }
+
+        /// <summary>
+        /// Marks the whole run as failed and keeps the reason for the closing message. Nothing is
+        /// shown here, because a message box would hold up the remaining steps.
+        /// </summary>
+        private void AddFailure(string step, Exception err)
+        {
+            IsbaifenOK = false;
+            failures.Add(step + "：" + err.Message);
+        }
+
+        private void BeiFenToD()
+        {
             try
             {
                 var dbpa = QuadaDor.Properties.Settings.Default.D;
-                var dbpb = QuadaDor.Properties.Settings.Default.E;
-
-                string olddb = Application.StartupPath + "\\MrmfDB.mdb";
-                // This copy runs before any target, so an exception here reaches the catch and
-                // skips every target below.
-                BiFerAnZhuangInfo(olddb);
 
                 string filename = "";
                 //d盘存数据库
@@ -231,29 +253,57 @@
                     bool blsta = uf.BackupAccess(oldFile, newFile);
                     if (!blsta)
                     {
-                        throw new Exception("D盘备份失败！");
+                        throw new Exception("备份失败！");
                     }
 
-                    //保持15个备份文件到D盘
-                    DirectoryInfo theFolder = new DirectoryInfo(@"D:\1+1软件备份");
-                    FileInfo[] filelist = theFolder.GetFiles();
-                    string filename_mix = string.Empty;
-
-
-                    // Example: if the new backup makes 16 files, sorting by creation time puts the
-                    // oldest at index 0 and deleting it leaves 15. Only one file is removed per
-                    // run.
-                    if (filelist.Length > 15)
-                    {
-                        FileComparer aa = new FileComparer();
-                        Array.Sort(filelist, aa);
-                        filelist[0].Delete();
-                    }
+                    QingLiD();
 
                 }
 
 
               
+            }
+            catch (Exception err)
+            {
+                AddFailure("D盘", err);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest D-drive backup when there are too many. It fails separately from the
+        /// copy, because the new backup is already in place when this runs.
+        /// </summary>
+        private void QingLiD()
+        {
+            try
+            {
+                //保持15个备份文件到D盘
+                DirectoryInfo theFolder = new DirectoryInfo(@"D:\1+1软件备份");
+                FileInfo[] filelist = theFolder.GetFiles();
+                string filename_mix = string.Empty;
+
+                // Example: if the new backup makes 16 files, sorting by creation time puts the
+                // oldest at index 0 and deleting it leaves 15. Only one file is removed per
+                // run.
+                if (filelist.Length > 15)
+                {
+                    FileComparer aa = new FileComparer();
+                    Array.Sort(filelist, aa);
+                    filelist[0].Delete();
+                }
+            }
+            catch (Exception err)
+            {
+                AddFailure("D盘旧备份清理", err);
+            }
+        }
+
+        private void BeiFenToE(string olddb)
+        {
+            try
+            {
+                var dbpb = QuadaDor.Properties.Settings.Default.E;
+
                 //E盘存数据库
                 if (dbpb)
                 {
@@ -268,7 +318,7 @@
                         if (!blsta)
                         {
                             if (File.Exists(tmpFile)) File.Delete(tmpFile);
-                            throw new Exception("E盘备份失败！");
+                            throw new Exception("备份失败！");
                         }
 
                         if (!Directory.Exists(@"E:\1+1软件备份"))
@@ -286,6 +336,17 @@
 
                     }
                 }
+            }
+            catch (Exception err)
+            {
+                AddFailure("E盘", err);
+            }
+        }
+
+        private void BeiFenToU(string olddb)
+        {
+            try
+            {
                 // An empty setting skips this copy. Otherwise UPath is used as the full
                 // destination file path.
                 if (!string.IsNullOrEmpty(QuadaDor.Properties.Settings.Default.UPath))
@@ -293,22 +354,27 @@
                     bool blsta = uf.BackupAccess(olddb, QuadaDor.Properties.Settings.Default.UPath);
                     if (!blsta)
                     {
-                        throw new Exception("U盘备份失败！");
+                        throw new Exception("备份失败！");
                     }
                 }
             }
             catch (Exception err)
             {
-                // Any target's failure stops the targets after it and marks the whole run failed.
-                IsbaifenOK = false;
-                uf.ShowExclamation(err.Message);
+                AddFailure("U盘", err);
             }
         }
 
         //安装bin目录下保存一份最新的数据库备份
         private void BiFerAnZhuangInfo(string dbpath)
         {
-            File.Copy(dbpath,Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"最新备份数据.mdb"), true);
+            try
+            {
+                File.Copy(dbpath,Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"最新备份数据.mdb"), true);
+            }
+            catch (Exception err)
+            {
+                AddFailure("安装目录", err);
+            }
         }
 
 
